The climbing level has no quick way to start a new run. The only restart is falling more than 10 units below the camera, and Escape quits the application outright. Players should be able to press a key, R by default, to reload the ClimbYoshi scene immediately.

Right now `Update` reloads "ClimbYoshi" in only one case: when `transform.position.y` drops below `gameCam.transform.position.y - 10f`. The camera is only ever raised, so the player has to fall a long way to get a fresh run. From a low row with solid blocks below, that may mean walking off the edge of the row, which is awkward. The only other key that ends play is Escape, and it calls `Application.Quit`. A player who wants to retry after a poor climb has no direct way to do it.

I'll add a public `restartKey` field, set to `KeyCode.R` in the constructor next to `lastLevelDrawn`, so designers can rebind it in the inspector. Setting it to `KeyCode.None` switches the key off, and I check for that explicitly rather than rely on how `GetKeyDown` treats None. I'm not making a separate restart method. Both triggers end in the same single `LoadLevel("ClimbYoshi")` call, so I join them into one condition. That keeps the reload in one place and matches the existing style of plain checks inside `Update`. The existing comment about the fall is reworded to mention the key.

The fall rule itself must not change. The comparison stays the same strict `<` against camera y minus 10. With the player at 20 and the camera at 22, a fall still reloads only once y goes below 12, exactly as today. Pressing R at y 20 does nothing today. With the change it reloads the scene straight away, even though the player is well above the fall limit. With `restartKey` set to None, pressing R at y 20 again does nothing, and only the fall restarts.

No caller behaviour changes otherwise. The camera stays at 3.8 at the start, the height text still reads "7 metres" at the same point, and floors are built as before, because none of that code is touched. A test should press the restart key mid-climb and expect a reload. It should also confirm that with the key set to None, only the fall restarts the scene.

@@ -30,9 +30,16 @@
 
 	public UnityEngine.GameObject sceneHolder;
 
+	/// <summary>
+	/// Key that reloads the ClimbYoshi scene at once, the same restart a long fall gives. It is
+	/// R by default; KeyCode.None turns the key off.
+	/// </summary>
+	public UnityEngine.KeyCode restartKey;
+
 	public jumpYoshiLogic()
 	{
 		lastLevelDrawn = 12;
+		restartKey = UnityEngine.KeyCode.R;
 	}
 
 	public virtual void Start()
@@ -80,8 +87,11 @@
 			DrawFloor(lastLevelDrawn);
 			CheckOldFloors();
 		}
-		// Falling more than 10 below the camera reloads the scene as a restart.
-		if (transform.position.y < gameCam.transform.position.y - 10f)
+		// Falling more than 10 below the camera, or pressing the restart key, reloads the scene as
+		// a restart.
+		bool fellTooFar = transform.position.y < gameCam.transform.position.y - 10f;
+		bool restartPressed = restartKey != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(restartKey);
+		if (fellTooFar || restartPressed)
 		{
 			UnityEngine.Application.LoadLevel("ClimbYoshi");
 		}
